A player index is supposed to have one local gamer, but this only holds for gamers obtained through FindOrCreateGamer. A LocalNetworkGamer built with its public constructor is invisible to that lookup, so the next lookup for the same index creates a second gamer with a separate SignedInGamer. Code holding the first one then disagrees with sign-in events and user lookups about who the player is. However a local gamer is obtained, the same index should lead to the same SignedInGamer, and a gamer constructed first should be the one later lookups return. Direct construction must keep working.

The comment in FindOrCreateGamer promises that each player index maps to at most one gamer for the life of the process. The code keeps that promise only for its own calls. It looks at a slot in the static LocalGamers array and, when the slot is null, builds a gamer and stores it there. The constructor is public, though, and all it does is build a new SignedInGamer. It neither looks at LocalGamers nor puts anything in it.

So the cause is where the bookkeeping lives. Storing the gamer is the job of one factory method, while creating a gamer is open to everyone. Any gamer built directly is untracked, and nothing tells the caller so. The same gap exists in the other order: if the slot is already filled, a direct construction still makes a fresh SignedInGamer for an index that already has one.

The duplicate matters mostly because of SignedInGamer. The sign-in and sign-out events fetch their gamer through FindOrCreateGamer and pass on its SignedInGamer, and a player looks up its user from the SignedInGamer of its local gamer. If those two start from different objects for one index, a comparison by reference fails, and any state kept on the object probably drifts apart. How LocalUser matches its argument still has to be checked, but sharing one object is right under either kind of matching.

Take an empty array and PlayerIndex.Two, whose value is 1. Today, calling new LocalNetworkGamer(PlayerIndex.Two) yields gamer A with its own SignedInGamer, and the array stays empty. FindOrCreateGamer(PlayerIndex.Two) then pads the array to two entries, finds slot 1 null, and returns a different gamer B with a second SignedInGamer. With the new constructor, A pads the array to two entries and stores itself in slot 1, so the lookup finds A and returns it.

Now take the reverse order with PlayerIndex.One, value 0. FindOrCreateGamer builds gamer C and it sits in slot 0. A direct construction for the same index today gives gamer D with a separate SignedInGamer. Under the new code D is still a separate LocalNetworkGamer, since a constructor cannot hand back an existing object, but it takes over C's SignedInGamer. Slot 0 keeps C, so whoever already holds C is not suddenly out of step with the lookup.

I considered making the constructor private, which would close the gap completely. It is public today, however, and that would break any code that builds a gamer directly. Throwing when the slot is taken is no better, because it turns a construction that succeeds now into a failure that depends on call order. Sharing the SignedInGamer keeps every such call working and still gives one signed in identity per index, which is the part other code reads.

Registration therefore belongs in the constructor, and FindOrCreateGamer can rely on it. When the slot is empty it simply returns the new gamer, which has already stored itself. Both paths now need the array padded with null entries up to the requested slot, so that loop moves into a small private helper, ExpandLocalGamers, rather than being written twice. The loop is the same as before, including the cast on null, so asking for index 3 first still leaves slots 0 to 2 empty until somebody requests them.

Negative values need some care, since a cast such as (PlayerIndex)(-1) compiles. The present constructor passes that value straight to SignedInGamer and never indexes the array. If the new one indexed LocalGamers first, a direct construction could start failing in a new place. I therefore let a negative index bypass the tracking entirely and build its own SignedInGamer as now. FindOrCreateGamer still reads LocalGamers at the negative position after a loop that does nothing, which is what it does today. I also set no upper limit, because indexes above three may well be in use for computer-controlled players.

One consequence is worth stating: a directly constructed gamer that claims an empty slot is now held by the static array for the life of the process, exactly like one made by FindOrCreateGamer. That follows from the promise of one gamer per index. The order inside the constructor also matters. SignedInGamer is assigned before the gamer goes into the slot, so if building it throws, the slot remains null and a later call can try again. The comments that describe ownership have to change too, because a gamer no longer always has a SignedInGamer of its own.

Tests should cover both orders. Constructing first and then looking up must return the same instance; looking up first and then constructing must give a different gamer with the same SignedInGamer reference, while a further lookup still returns the first gamer. Two lookups in a row must return one instance, and two different indexes must keep different SignedInGamer objects. Since LocalGamers is static and has no reset, each test should use an index that no other test touches.

@@ -10,7 +10,8 @@
     public class LocalNetworkGamer : NetworkGamer
     {
         /// <summary>
-        /// used to track the data
+        /// the signed in gamer for this player index. All local gamers with the same index refer to
+        /// the same object, whether they came from FindOrCreateGamer or from the constructor
         /// </summary>
         public readonly SignedInGamer SignedInGamer;
 
@@ -21,48 +22,79 @@
         public bool IsDataAvailable { get { return false; } }
 
         /// <summary>
-        /// checks to see if we're already creating or add a gamer at the player index - and returns it if so
+        /// checks to see if we're already creating or add a gamer at the player index - and returns it if so.
+        /// A gamer that was built directly with the constructor is found here as well
         /// </summary>
         /// <param name="playerIndex"></param>
         /// <returns></returns>
         public static LocalNetworkGamer FindOrCreateGamer(PlayerIndex playerIndex)
         {
             // The player index doubles as the slot in LocalGamers, so each index maps to at most
-            // one gamer for the life of the process.
+            // one tracked gamer for the life of the process, whichever way it was built.
             int index = (int)playerIndex;
 
             //need to expand the array
+            ExpandLocalGamers(index);
+
+            //add a new gamer?
+            if (LocalGamers[index] == null)
+            {
+                // Created lazily once per slot. The constructor stores the new gamer in its slot,
+                // so later calls for the same index return this same instance.
+                return new LocalNetworkGamer(playerIndex);
+            }
+
+            //return the gamer
+            return LocalGamers[index];
+        }
+        /// <summary>
+        /// listing of the tracked local gamers, one slot per player index. The constructor fills it
+        /// </summary>
+        static DynamicArray<LocalNetworkGamer> LocalGamers = new DynamicArray<LocalNetworkGamer>();
+
+        /// <summary>
+        /// makes sure that LocalGamers has a slot for the index
+        /// </summary>
+        /// <param name="index"></param>
+        static void ExpandLocalGamers(int index)
+        {
             while(index >= LocalGamers.Count)
             {
                 // Pads with null entries up to the requested slot, so asking for index 3 first
                 // leaves slots 0 to 2 empty until they are requested.
                 LocalGamers.Add((LocalNetworkGamer)null);
             }
-
-            //add a new gamer?
-            if (LocalGamers[index] == null)
-            {
-                // Created lazily once per slot; later calls for the same index return this same
-                // instance.
-                LocalGamers[index] = new LocalNetworkGamer(playerIndex);
-            }
-
-            //return the gamer
-            return LocalGamers[index];
         }
-        /// <summary>
-        /// listing of all local gamers
-        /// </summary>
-        static DynamicArray<LocalNetworkGamer> LocalGamers = new DynamicArray<LocalNetworkGamer>();
 
         /// <summary>
-        /// constructor
+        /// constructor. The first gamer built for a player index becomes the one that
+        /// FindOrCreateGamer returns; any further one shares the SignedInGamer of the first
         /// </summary>
         /// <param name="playerIndex"></param>
         public LocalNetworkGamer(PlayerIndex playerIndex)
         {
-            // Each local gamer owns its own SignedInGamer built from the same player index.
+            int index = (int)playerIndex;
+
+            //a negative index has no slot, so there is nothing to share or track
+            if (index < 0)
+            {
+                SignedInGamer = new SignedInGamer(playerIndex);
+                return;
+            }
+
+            ExpandLocalGamers(index);
+
+            //is there already a gamer at this index?
+            if (LocalGamers[index] != null)
+            {
+                // The tracked gamer keeps its slot, this one only refers to the same sign in.
+                SignedInGamer = LocalGamers[index].SignedInGamer;
+                return;
+            }
+
+            // Take the slot last, so that it stays empty if the SignedInGamer can't be built.
             SignedInGamer = new SignedInGamer(playerIndex);
+            LocalGamers[index] = this;
         }
 
         /// <summary>
